When a selected field has no values in a target group, for example because group 2 is empty, its mean comes out as NaN. The table then shows the raw NaN text, and the bar chart is handed NaN as a bar value. Such fields should read "n/a" in both outputs instead.

Both outputs take each mean straight from averagesG1 or averagesG2 and format it with "{0:0.00}". dataOutput writes that string into the field's cell, and graphicOutput passes the value to s.Points.Add and puts the same text into the series label. Group 2 means come from FieldProperties.average over mix.TargetedDataG2. That is probably a sum divided by a count, so an empty group or a field with no values there gives 0/0, which is float.NaN. Formatting NaN with a custom pattern just prints the culture's NaN symbol. The table then shows something like "NaN" next to real numbers. The chart gets a NaN Y value, which the charting control probably either rejects or draws as a broken bar.

I want both outputs to treat NaN as "no mean" and show it the same way. In the table the cell becomes "n/a" and keeps its column, so each string still lines up with its field. In the chart I keep one series per field, so the field still has its slot and its label. The point is added with value 0, which draws no bar, and the label reads the field name followed by "n/a". I considered marking the point empty with IsEmpty instead. The control then styles and labels empty points through a separate style, so the series label would probably not show, and the user would lose the hint about why the bar is missing. A zero-length bar with an explicit label is simpler and keeps the current structure.

Only NaN is special-cased, and every finite mean, including a real 0, is formatted exactly as before. For a group 1 mean of 3.456 and a group 2 field with no data, the table today has "3.46" in row 0 and the NaN symbol in row 1. Afterwards row 1 holds "n/a". The G2 chart today gets Points.Add(NaN) with label "field NaN". Afterwards it gets a point of 0 labelled "field n/a". Calls with no fields, as with a null mix, still return a null table and leave an empty chart. The comment in dataOutput needs a sentence about the new cell text.

A test should build a stat whose group 2 has no rows and check that row 1 of dataOutput holds "n/a" for that field. It should also check that graphicOutput adds one point of 0 with that label without throwing.

@@ -66,12 +66,15 @@
             foreach (string field in selectedFields)
                 dt.Columns.Add(field);
             // Row 0 holds group 1 and row 1 holds group 2. Each mean gets two decimals in the
-            // current culture, so 3.456 becomes 3.46.
+            // current culture, so 3.456 becomes 3.46. A field with no values in the group has no
+            // mean (NaN) and shows "n/a" instead of the culture's NaN text.
             foreach (float[] averages in new[] { averagesG1, averagesG2 })
             {
                 string[] numbers = new string[averages.Length];
                 for (int i = 0; i < averages.Length; i++)
-                    numbers[i] = string.Format("{0:0.00}", averages[i]);
+                    numbers[i] = float.IsNaN(averages[i])
+                        ? "n/a"
+                        : string.Format("{0:0.00}", averages[i]);
                 // Each string lands in the column of the same index, which is the field it was
                 // computed for.
                 dt.Rows.Add((object[])numbers);
@@ -100,8 +103,17 @@
             {
                 s = new Series(selectedFields[i]);
                 s.ChartType = SeriesChartType.Bar;
-                s.Points.Add(averages[i]);
-                s.Label = selectedFields[i] + " " + string.Format("{0:0.00}", averages[i]);
+                if (float.IsNaN(averages[i]))
+                {
+                    // No mean to draw: keep the field's slot with a zero-length bar.
+                    s.Points.Add(0);
+                    s.Label = selectedFields[i] + " n/a";
+                }
+                else
+                {
+                    s.Points.Add(averages[i]);
+                    s.Label = selectedFields[i] + " " + string.Format("{0:0.00}", averages[i]);
+                }
                 c.Series.Add(s);
             }
         }
